A build whose PatientSettings.json lacks the server or the client ID, or misspells either key, still starts. The missing value is passed on as null, and the mistake only shows later, far from its cause. The same happens when external booking is switched on without a booking page.

Startup should stop in these cases with an error that names the settings file and every setting that needs a value, counting blank values as missing. None of the branding should be taken over from such a file. Complete files must behave as they do now, and the user agent stays optional.

The branding block in OnCreate opens PatientSettings.json, parses it and casts each token straight into a static property of RaltaBex. A missing asset or malformed JSON already throws there. A missing key does not: the JObject indexer returns null for an unknown name, the string cast passes that null on, and LoadApplication runs as if all were well. The file decides which server and client the app is made for, so this is the most consequential input the launcher reads, and it is the one with the quietest failure.

Take a file that has a good server value but spells the client key "Clientid". The lookup of "ClientId" is case-sensitive, so today ClientIdTemp becomes null and the App is constructed. What breaks next depends on code elsewhere, but it is probably a failed sign-in or request that says nothing about a settings file. With the check in place the same file gives an InvalidOperationException reading "PatientSettings.json needs a value for: ClientId", and the App is never constructed.

Booking has the same gap in a conditional form. With ExternalBookingEnabled true and no ExternalBookingPage, the present lines store true next to null, which is a feature switched on with nowhere to go. The page therefore has to be required only when the flag is true. If the flag is false, absent or JSON null, it resolves to false and the page may be absent too, since a build without booking has no reason to carry one.

I want one list of needed keys and one pass over it, not a throw at each assignment. Throwing at the first gap would make someone preparing a new build fix one key, start again and find the next. An empty object, for instance, should report both the server and the client in a single message. Collecting the gaps first also lets me check before anything is assigned, so an incomplete file leaves the RaltaBex properties untouched and not half filled.

Newtonsoft could do part of this with a settings class whose properties are marked as required. That would add a type just for this file, would stop at the first missing property, would accept an empty string, and could not express that the page depends on the flag. Working on the JObject that is already parsed is shorter and covers all three. Substituting a default server is no option either, because it would hide the very mistake that should surface.

Blank values deserve the same treatment as missing ones. A template with the server set to "" or to a few spaces is just as unusable as one without the key, and it is the likelier slip when a file is copied for a new client. IsNullOrWhiteSpace covers null, empty and blank together. I do not trim or otherwise alter values that pass, so a complete file yields exactly the strings it yields now.

UserAgent stays optional. Nothing in the block says that the app depends on it, and a null there may well be handled where it is read, so refusing to start over it would be a stricter rule than I can justify. It is still copied as it stands. A wrongly typed booking flag, such as a word that is not a boolean, keeps throwing from the cast. The one difference is that the flag is now read first, so that failure also comes before any property is set.

OnCreate gets easier to follow if reading the asset and applying the values move into two small methods. Reading needs the activity for Assets, while applying needs only the parsed object and can be static. The asset name then appears both when opening the file and in the error text, so it belongs in a constant. The call stays between the service registrations and LoadApplication, which keeps the settings in place before App is constructed. The opening comment has to mention the check, and the remark that a missing key gives null has to be narrowed to the optional values.

A test should pin down a complete file filling all five properties, an empty object naming both the server and the client, a blank client being refused, booking on without a page being refused, and booking off without a page being accepted. It should also confirm that a refused file leaves earlier property values alone. Since the methods are private to an activity, the practical route is probably a run on a device or emulator with varied assets.

@@ -1,10 +1,13 @@
 /*
  * The Android launcher activity that boots the patient app. It initialises Xamarin.Essentials,
  * Xamarin.Forms and the dialog library, then registers each service interface with its
- * implementation. Next it copies branding values from the bundled PatientSettings.json into static
+ * implementation. Next it checks the branding values in the bundled PatientSettings.json, stops
+ * startup if one that the app needs is missing, and otherwise copies them into static
  * RaltaBex properties. Only then does it call LoadApplication, so the registrations and settings
  * are in place when App is constructed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Acr.UserDialogs;
 using Android.App;
@@ -28,6 +31,8 @@
     [Activity(Label = "ElvaDex Patient", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        private const string BrandingAsset = "PatientSettings.json";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,19 +62,48 @@
             DependencyService.Register<IAlert, DroidAlert>();
 
             // The build's branding: which server and client this app is made for.
-            using (var reader = new StreamReader(Assets.Open("PatientSettings.json")))
-            {
-                // A missing asset or malformed JSON throws here and stops startup. A missing key
-                // gives null for the strings, and ExternalBookingEnabled falls back to false.
-                var settings = JObject.Parse(reader.ReadToEnd());
-                RaltaBex.ElvaDexServerTemp = (string)settings["ElvaDexServer"];
-                RaltaBex.ClientIdTemp = (string)settings["ClientId"];
-                RaltaBex.UserAgent = (string)settings["UserAgent"];
-                RaltaBex.ExternalBookingEnabled = (bool?)settings["ExternalBookingEnabled"] ?? false;
-                RaltaBex.ExternalBookingPage = (string)settings["ExternalBookingPage"];
-            }
+            ApplyBranding(ReadBranding());
 
             LoadApplication(new App());
         }
+
+        private JObject ReadBranding()
+        {
+            // A missing asset or malformed JSON throws here and stops startup.
+            using (var reader = new StreamReader(Assets.Open(BrandingAsset)))
+            {
+                return JObject.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Copies the branding into RaltaBex. Throws before setting anything if a needed value is
+        /// missing or blank.
+        /// </summary>
+        private static void ApplyBranding(JObject settings)
+        {
+            var bookingEnabled = (bool?)settings["ExternalBookingEnabled"] ?? false;
+
+            var needed = new List<string> { "ElvaDexServer", "ClientId" };
+            if (bookingEnabled)
+            {
+                needed.Add("ExternalBookingPage");
+            }
+
+            // Report every gap at once, so that a new build's file can be fixed in one go.
+            var missing = needed.FindAll(key => string.IsNullOrWhiteSpace((string)settings[key]));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    BrandingAsset + " needs a value for: " + string.Join(", ", missing));
+            }
+
+            RaltaBex.ElvaDexServerTemp = (string)settings["ElvaDexServer"];
+            RaltaBex.ClientIdTemp = (string)settings["ClientId"];
+            // Optional: null if the key is missing. So is the booking page while booking is off.
+            RaltaBex.UserAgent = (string)settings["UserAgent"];
+            RaltaBex.ExternalBookingEnabled = bookingEnabled;
+            RaltaBex.ExternalBookingPage = (string)settings["ExternalBookingPage"];
+        }
     }
 }
